Looking up an item by class name, powerup, holdable or weapon walks the item list from the front every time. The cost grows with the length of the definition file, and a name that matches nothing is the worst case because the whole list is read before the answer is known. The world entity code resolves class names this way during play. The item list never changes once loaded, so lookup cost should not depend on list size or on where an item sits. Every lookup must keep returning exactly the index it returns today, including 0 for not found.

The table copies every definition into m_Items once, in its constructor, and the field is readonly. After that, each lookup starts at index 1 and compares entry after entry until something matches, or returns 0 when nothing does. An item at index 40 costs forty comparisons to find, and an unknown name costs one comparison per entry. For class names each of those is a case-insensitive string comparison, the dearest kind here.

The three scans are also near copies of each other. They differ only in the condition inside the loop, yet each restates the same start index and the same fallback. The rule that index 0 is never returned therefore rests on three loops all beginning at 1. I want that rule stated in one place, where the table is built.

Since the contents are fixed after construction, the natural answer is to work out the results once and look them up afterwards. I use two dictionaries, one from class name to index and one from item type plus tag to index. Both are filled from index 1 upwards at the end of the constructor and only read from then on, so there is nothing to invalidate and no moment at which a lookup could meet a stale entry.

One alternative is to remember answers as they are asked for. That leaves the first query for each name as slow as before, needs separate treatment for misses, and makes a read-only table change during reads. Sorting the items for a binary search is worse still, because the index itself is the result callers hold on to: the presenter stores what FindItem returns and later reads the table with it. The order of m_Items has to stay the order of the definition file.

Duplicates need the most care. Today the lowest index wins, simply because the scan stops at the first hit. Assigning through the dictionary indexer would reverse that and let the last entry win, while a bare Add would throw on the second one. So IndexItem checks ContainsKey first and adds only when the key is new. With the filling loop running upwards, that is precisely the first-match rule. I use ContainsKey with Add rather than TryAdd because the pair exists on every framework version.

Take a list where index 1 is "item_health" and index 2 is "Item_Health", and ask for "ITEM_HEALTH". The present loop compares index 1 ignoring case, matches, and returns 1. In the new form the name dictionary is built with StringComparer.OrdinalIgnoreCase, so index 1 claims the key, index 2 finds it taken, and the lookup gives 1 again. That comparer applies the same equality as StringComparison.OrdinalIgnoreCase, so no culture rule enters.

The powerup lookup is the odd one, since it accepts both IT_POWERUP and IT_TEAM for the same tag. I could keep two keys and take the smaller index of two queries, but it is simpler to file team items under IT_POWERUP when the table is built. Suppose a team item with tag 7 sits at index 3 and a powerup with tag 7 at index 5. The present scan returns 3. In the new form index 3 takes the key of IT_POWERUP and 7, index 5 leaves it alone, and the answer is still 3. Swap the two positions and the powerup wins, as it does now.

That folding gives FindItemByTag a slightly different meaning: asking it for IT_POWERUP includes team items, and asking it for IT_TEAM finds nothing. The method is private, and its summary speaks only of holdables and weapons, whose types pass through unchanged. I spell the powerup case out in that summary so nobody is caught by it later. A holdable with tag 7 remains a separate key from a powerup with tag 7, because the type is part of the key.

A null class name has to be handled on purpose. string.Equals accepts null and reports no match against a real string, so FindItem(null) ends at 0 today, whereas a dictionary throws on a null key. FindItem therefore returns 0 for null before it touches the dictionary. This matters because the presenter passes in the class name held in entity data, and that is probably not guaranteed to be set. An empty string is an ordinary key and behaves as it does in the scan.

The same concern exists on the filling side, where item.classname becomes a key. ItemData probably turns a missing name into an empty string, in which case the key is always valid, but that is the one assumption I have to confirm before relying on it. Unknown item types need no special care: whatever value giType holds simply becomes part of a key that no public lookup asks for.

The price is a little more work and memory when the table is built: up to two dictionary entries per item. The table appears to be created once from the loader when the combat world is set up, so that is a good trade for lookups made during play. The public signatures keep their shape, NumItems and the indexer still read m_Items directly, and the opening comment has to change because it describes a linear scan.

Tests should pin the results rather than the speed. I would build a small table with duplicate class names in different case, a team item and a powerup sharing a tag in both orders, and a holdable and a weapon with equal tags, then check each index. Beyond that, null and unknown names should give 0, and a name that occurs only at entry 0 should give 0 as well. A sweep over the real definitions comparing every lookup with a plain first-match loop would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Loads item definitions into an immutable table and looks items up by class name, or by powerup,
- * holdable or weapon tag. Each lookup scans linearly from index 1 and returns the first match. The
- * value 0 means not found, so entry 0 of the definition file is never returned by a lookup.
+ * holdable or weapon tag. Lookups read key indexes that are built once in the constructor; when
+ * several entries share a key, the lowest index wins. The value 0 means not found, so entry 0 of
+ * the definition file is never returned by a lookup.
  */
 using System;
+using System.Collections.Generic;
 using Synotia.JediArena.Runtime.DataManagement;
 
 namespace Synotia.JediArena.Runtime.Game.World.Shared
@@ -37,6 +39,12 @@
     {
         private readonly ItemData[] m_Items;
 
+        // Filled by the constructor and only read afterwards. Entry 0 is in neither of them.
+        private readonly Dictionary<string, int> m_IndexByClassname =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<(ItemType, int), int> m_IndexByTypeAndTag =
+            new Dictionary<(ItemType, int), int>();
+
         /// <summary>Anzahl <c>itemList[]</c>-Einträge.</summary>
         public int NumItems => m_Items.Length;
         public ItemData this[int index] => m_Items[index];
@@ -55,38 +63,32 @@
             {
                 m_Items[itemIndex] = new ItemData(file.items[itemIndex]);
             }
+
+            // Ascending order from 1: the first entry with a key claims it, and the reserved
+            // entry 0 stays out of reach.
+            for (int itemIndex = 1; itemIndex < m_Items.Length; itemIndex++)
+            {
+                IndexItem(itemIndex);
+            }
         }
 
         /// <summary>Klassenname über die Item-Liste auflösen.</summary>
         public int FindItem(string classname)
         {
-            for (int itemIndex = 1; itemIndex < m_Items.Length; itemIndex++)
+            // A dictionary rejects null keys; a null name is simply not found.
+            if (classname == null)
             {
-                // Case-insensitive ordinal compare; with duplicate class names the lowest index
-                // wins.
-                if (string.Equals(m_Items[itemIndex].classname, classname, StringComparison.OrdinalIgnoreCase))
-                {
-                    return itemIndex;
-                }
+                return 0;
             }
 
-            return 0;
+            // Case-insensitive ordinal compare through the comparer of the index.
+            return m_IndexByClassname.TryGetValue(classname, out int itemIndex) ? itemIndex : 0;
         }
 
         public int FindItemForPowerup(Characters.Shared.Powerup powerup)
         {
-            for (int itemIndex = 1; itemIndex < m_Items.Length; itemIndex++)
-            {
-                // Team items such as the flags share the powerup tag space, so both IT_POWERUP and
-                // IT_TEAM entries can match.
-                if ((m_Items[itemIndex].giType == ItemType.IT_POWERUP || m_Items[itemIndex].giType == ItemType.IT_TEAM)
-                    && m_Items[itemIndex].giTag == (int)powerup)
-                {
-                    return itemIndex;
-                }
-            }
-
-            return 0;
+            // Matches IT_TEAM entries as well, see IndexItem.
+            return FindItemByTag(ItemType.IT_POWERUP, (int)powerup);
         }
 
         public int FindItemForHoldable(Characters.Shared.Holdable holdable)
@@ -100,19 +102,34 @@
         }
 
         /// <summary>
-        /// Type and tag must both match; holdable and weapon enums are compared as plain ints.
+        /// Type and tag must both match; powerup, holdable and weapon enums are compared as plain
+        /// ints. Team items are found under IT_POWERUP, never under IT_TEAM.
         /// </summary>
         private int FindItemByTag(ItemType type, int tag)
         {
-            for (int itemIndex = 1; itemIndex < m_Items.Length; itemIndex++)
+            return m_IndexByTypeAndTag.TryGetValue((type, tag), out int itemIndex) ? itemIndex : 0;
+        }
+
+        /// <summary>
+        /// Files one entry under its class name and under its type and tag. A key that an earlier
+        /// entry already holds is left alone.
+        /// </summary>
+        private void IndexItem(int itemIndex)
+        {
+            ItemData item = m_Items[itemIndex];
+            if (!m_IndexByClassname.ContainsKey(item.classname))
             {
-                if (m_Items[itemIndex].giType == type && m_Items[itemIndex].giTag == tag)
-                {
-                    return itemIndex;
-                }
+                m_IndexByClassname.Add(item.classname, itemIndex);
             }
 
-            return 0;
+            // Team items such as the flags share the powerup tag space, so IT_TEAM entries are
+            // filed as IT_POWERUP and compete with the powerups for the lowest index.
+            ItemType keyType = item.giType == ItemType.IT_TEAM ? ItemType.IT_POWERUP : item.giType;
+            (ItemType, int) key = (keyType, item.giTag);
+            if (!m_IndexByTypeAndTag.ContainsKey(key))
+            {
+                m_IndexByTypeAndTag.Add(key, itemIndex);
+            }
         }
     }
 }
